Audit logging of labor rows on field reports is all or nothing: every entry carries the same fixed set of fields, and an installation that has no interest in one of them cannot leave it out. Let whoever sets up the labor logging name the labor fields that should not be logged. With nothing named, everything is logged as today. The remaining fields must keep their numbering, and the employee and the values that identify the row must always stay. A name that is not one of the loggable labor fields should be refused with an ArgumentException, so that a typo does not go unnoticed.

GetModifiedFieldsToLog builds a dictionary in which the employee sits at key 0 and six PJFRLabor properties follow at keys 1 to 6. Each of the six goes through GetFieldModificationInfo unconditionally, so there is no point at which a field can be skipped. Someone who wants the hours audited but not, say, FR_LBR_UD_Txt has no choice short of changing this method. That is the gap I want to close, and I want to close it without touching what is logged when nobody asks for anything different.

The numbering is the main constraint. The counter is incremented as each field is added, so position decides the key. If I simply skipped the Add for an excluded field, every later field would move down by one. The base class probably matches old and new values by key, and anything that reads those numbers would then see a different field under a familiar number. The existing comment about key 0 already shows the answer for an absent entry: store null and keep the slot. I follow that convention and store null for an excluded field, still advancing the counter.

Take a row with Regular_Hours_Worked of 8 and Overtime_Hours_Worked of 2. Today key 1 holds the info for 8 and key 2 the info for 2, whatever the setup. With Overtime_Hours_Worked excluded, key 1 still holds the info for 8, key 2 holds null, and FR_LBR_UD_Txt stays at key 3. With nothing excluded, each of the six conditions falls through to exactly the call that is made now, with the same metadata and the same value, so the result is the same.

For the shape of the option I prefer a list of property names over one boolean per field. Six switches would be a lot of surface for one purpose, and a single switch for a group of fields would force me to decide which ones belong together. The names are the PJFRLabor property names, which the method already uses through nameof, so a caller can write nameof too and get a compile-time check. Labels from the metadata would be a poor choice, since they are meant for people and may change.

I make it a settable property, ExcludedFields, and leave the constructor alone. The constructor takes two required arguments, and the service is probably created by a container, so a third argument, or a second constructor, could change how it is resolved. A property that starts out empty costs existing setups nothing, and whoever configures the service can assign it right after creation or at registration.

A misspelled name must not be accepted quietly. If someone excluded "Overtime_Hours", the field would go on being logged and nothing would tell them why. The setter therefore checks every name against a private list of the six fields and throws ArgumentException for anything else, naming the offending value. The comparison is exact, including case, because these are C# identifiers. Assigning null means that nothing is excluded, which gives a simple way back to the default.

The setter builds and checks a new set before it replaces the stored one, so a rejected assignment leaves the earlier choice in force. GetModifiedFieldsToLog reads the stored set into a local once, so a single call works with one consistent choice even if the property is assigned meanwhile. What this does not cover is a change of the option between reading the old state of a row and reading the new one; the property is meant to be set up before logging starts, and its comment says so.

The employee entry at key 0 is deliberately not on the list. It does not come from a PJFRLabor property lookup, and a labor change without the person it concerns is of little use. For the same reason GetKeyFields ignores the option completely: those values say which row an entry belongs to. "Employee" and Field_Report_Index are both refused by the setter, and I add a sentence to the comment on GetKeyFields so that nobody expects otherwise.

One assumption deserves a check before this goes out. Null at key 0 is already a normal case, so the base class must cope with a null tuple there, and it probably treats every key alike. If it handled key 0 specially, null at keys 1 to 6 would need the same care. I keep the keys present with null values because that is the closest match to what it already receives.

The comments need to follow. The one on GetModifiedFieldsToLog gives the key range, which remains true, but it should now also say that an excluded field leaves null at its key. The class summary and the opening description should mention the option, since a reader would otherwise conclude that the set is always complete.

The methods are protected, but the class is open to inheritance, so a test can expose them through a small subclass. It should pin down that the default result has non-null entries at keys 1 to 6, that excluding Overtime_Hours_Worked gives null at key 2 only while all seven keys remain, and that assigning null restores the full set. It should also assert that an unknown name throws ArgumentException and that a previously accepted exclusion survives that failure. A last case should show that GetKeyFields returns the same list with and without exclusions.

@@ -4,7 +4,8 @@
  * exposed through sealed get-only overrides. From one PJFRLaborFull, the other overrides give the
  * owning field report index, a list of labelled key values headed by the employee's name, and a
  * numbered set of fields to log. Labels other than "Employee" come from the metadata dictionary by
- * looking up the PJFRLabor property they describe.
+ * looking up the PJFRLabor property they describe. ExcludedFields can keep chosen PJFRLabor fields
+ * out of the numbered set; by default all of them are logged.
  */
 using Microsoft.Practices.Unity;
 using VelreLor.AccountingCore.Entities;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// PJFRLabor logging service class, describes how to disable pervasive table 
-	/// and logs create/update/delete operations for PJFRLabor entity
+	/// and logs create/update/delete operations for PJFRLabor entity.
+	/// Single fields can be left out of the log through <see cref="ExcludedFields"/>.
 	/// </summary>
 	public class PJFRLaborLoggingService : PJFieldReportLoggingServiceBaseModel<PJFRLaborFull>
 	{
@@ -26,6 +28,24 @@
 		/// Maps a PJFRLabor property to the metadata whose FieldLabel is used in the logged tuples.
 		/// </summary>
 		private readonly IMetadataDictionary _metadataDictionary;
+
+		/// <summary>
+		/// The PJFRLabor properties that may be excluded from the log, in the order of their keys.
+		/// </summary>
+		private static readonly string[] ExcludableFields =
+		{
+			nameof(PJFRLabor.Regular_Hours_Worked),
+			nameof(PJFRLabor.Overtime_Hours_Worked),
+			nameof(PJFRLabor.FR_LBR_UD_Txt),
+			nameof(PJFRLabor.FR_LBR_UD_Dt),
+			nameof(PJFRLabor.FR_LBR_UD_Chk),
+			nameof(PJFRLabor.FR_LBR_UD_Num)
+		};
+
+		/// <summary>
+		/// Always replaced as a whole by the ExcludedFields setter, never changed in place.
+		/// </summary>
+		private HashSet<string> _excludedFields = new HashSet<string>();
 
 		/// <summary>
 		/// Both arguments are required and throw ArgumentNullException when null.
@@ -46,6 +66,28 @@
 		protected sealed override string PervasiveTableName { get; }
 
 		/// <summary>
+		/// Names of the PJFRLabor properties that are not logged, to be set before logging starts.
+		/// Empty by default, and null empties it again. A name that is not one of the loggable
+		/// fields throws ArgumentException and leaves the previous names in force.
+		/// </summary>
+		public IEnumerable<string> ExcludedFields
+		{
+			get { return _excludedFields; }
+			set
+			{
+				var excludedFields = new HashSet<string>(value ?? new string[0]);
+				foreach (string field in excludedFields)
+				{
+					if (Array.IndexOf(ExcludableFields, field) < 0)
+					{
+						throw new ArgumentException($"'{field}' is not a loggable PJFRLabor field.", nameof(value));
+					}
+				}
+				_excludedFields = excludedFields;
+			}
+		}
+
+		/// <summary>
 		/// Returns the owning field report index from the wrapped Labor row as a double.
 		/// </summary>
 		protected sealed override double GetFieldReportIndex(PJFRLaborFull entity)
@@ -56,6 +98,7 @@
 		/// <summary>
 		/// The Employee value is null when either the employee or its contact is missing, but the
 		/// entry is kept. The indexes are formatted with the invariant culture.
+		/// ExcludedFields has no effect here, because these values identify the row.
 		/// </summary>
 		protected sealed override IList<Tuple<string, string>> GetKeyFields(PJFRLaborFull entity)
 		{
@@ -69,11 +112,13 @@
 
 
 		/// <summary>
-		/// Keys run from 0 to 6, with key 0 reserved for the employee.
+		/// Keys run from 0 to 6, with key 0 reserved for the employee. A field named in
+		/// ExcludedFields keeps its key but has null as its value.
 		/// </summary>
 		protected sealed override Dictionary<int, Tuple<string, string, string>> GetModifiedFieldsToLog(PJFRLaborFull entity)
 		{
 			var data = new Dictionary<int, Tuple<string, string, string>>();
+			var excludedFields = _excludedFields;
 			int counter = -1;
 
 			// Key 0 is first stored as null so that Regular_Hours_Worked stays at key 1 whether or
@@ -85,13 +130,14 @@
 				data[counter] = new Tuple<string, string, string>("Employee", entity.Employee.ABContact?.Contact_name, null);
 			}
 			// The hours and the remaining fields go through the inherited GetFieldModificationInfo
-			// in a fixed order that decides their keys.
-			data.Add(++counter, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRLabor).GetProperty(nameof(PJFRLabor.Regular_Hours_Worked))], entity.Labor.Regular_Hours_Worked));
-			data.Add(++counter, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRLabor).GetProperty(nameof(PJFRLabor.Overtime_Hours_Worked))], entity.Labor.Overtime_Hours_Worked));
-			data.Add(++counter, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRLabor).GetProperty(nameof(PJFRLabor.FR_LBR_UD_Txt))], entity.Labor.FR_LBR_UD_Txt));
-			data.Add(++counter, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRLabor).GetProperty(nameof(PJFRLabor.FR_LBR_UD_Dt))], entity.Labor.FR_LBR_UD_Dt));
-			data.Add(++counter, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRLabor).GetProperty(nameof(PJFRLabor.FR_LBR_UD_Chk))], entity.Labor.FR_LBR_UD_Chk));
-			data.Add(++counter, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRLabor).GetProperty(nameof(PJFRLabor.FR_LBR_UD_Num))], entity.Labor.FR_LBR_UD_Num));
+			// in a fixed order that decides their keys. An excluded field stores null instead, as a
+			// missing employee does, so that the keys after it do not shift.
+			data.Add(++counter, excludedFields.Contains(nameof(PJFRLabor.Regular_Hours_Worked)) ? null : GetFieldModificationInfo(_metadataDictionary[typeof(PJFRLabor).GetProperty(nameof(PJFRLabor.Regular_Hours_Worked))], entity.Labor.Regular_Hours_Worked));
+			data.Add(++counter, excludedFields.Contains(nameof(PJFRLabor.Overtime_Hours_Worked)) ? null : GetFieldModificationInfo(_metadataDictionary[typeof(PJFRLabor).GetProperty(nameof(PJFRLabor.Overtime_Hours_Worked))], entity.Labor.Overtime_Hours_Worked));
+			data.Add(++counter, excludedFields.Contains(nameof(PJFRLabor.FR_LBR_UD_Txt)) ? null : GetFieldModificationInfo(_metadataDictionary[typeof(PJFRLabor).GetProperty(nameof(PJFRLabor.FR_LBR_UD_Txt))], entity.Labor.FR_LBR_UD_Txt));
+			data.Add(++counter, excludedFields.Contains(nameof(PJFRLabor.FR_LBR_UD_Dt)) ? null : GetFieldModificationInfo(_metadataDictionary[typeof(PJFRLabor).GetProperty(nameof(PJFRLabor.FR_LBR_UD_Dt))], entity.Labor.FR_LBR_UD_Dt));
+			data.Add(++counter, excludedFields.Contains(nameof(PJFRLabor.FR_LBR_UD_Chk)) ? null : GetFieldModificationInfo(_metadataDictionary[typeof(PJFRLabor).GetProperty(nameof(PJFRLabor.FR_LBR_UD_Chk))], entity.Labor.FR_LBR_UD_Chk));
+			data.Add(++counter, excludedFields.Contains(nameof(PJFRLabor.FR_LBR_UD_Num)) ? null : GetFieldModificationInfo(_metadataDictionary[typeof(PJFRLabor).GetProperty(nameof(PJFRLabor.FR_LBR_UD_Num))], entity.Labor.FR_LBR_UD_Num));
 			return data;
 		}
 	}
